Both feedback exports send all their rows in a single call, and only afterwards write the export flags and move LastProcessedFeedbackId. If the call or a flag write fails partway, no progress is kept, so the next run sends rows again that the service may already have booked. Rows for which the service returns no response get no flag at all, yet the cursor passes them.

Send rows in ascending feedback id order and in limited portions, and keep the progress of every answered portion even when a later step fails. Flag unanswered rows as failed with a clear message.

Both export paths follow the same pattern. They build a complete list of request objects, hand the whole list to one call on the helper (TFSCut for bars, ShopFloorSave for parts), turn the responses into an array, and walk that array and the list together by index. Each pair produces one export flag: 0 with the current time on success, or 2 with the service's error message on failure. Only after that loop does LastProcessedFeedbackId move to the highest FeedbackID in the list.

The first problem is that progress is all or nothing. The cursor assignment is the last statement of each path, so an exception from the helper call or from any ExecuteNonQuery leaves the cursor where it was. Run logs the exception and does not rethrow it, so from outside the run looks finished. The next run then starts from the old cursor and sends every row again. For bars this matters, because the log text describes the call as taking bars from stock, and sending the same bar twice probably takes it twice.

The second problem is silent. The loop condition stops at the shorter of the two sequences. When the service returns fewer responses than there are rows, the remaining rows get no flag, neither 0 nor 2. The cursor still moves to the highest FeedbackID of the full list, so those rows are treated as processed although nothing records what happened to them.

A small example shows this. Take three bars with ids 12, 15 and 14, in that order, and a service that returns two successful responses. With the present lines, 12 and 15 get flag 0, 14 gets nothing, and the cursor becomes 15. With the new lines the bars are sent as 12, 14, 15. The first two get flag 0, bar 15 gets flag 2 with the text "No response received from the service", and the cursor is again 15. The cursor ends at the same value, but no bar is left without a flag.

A larger example shows the first problem. Suppose 120 bars have ids 1 to 120 and the call fails while handling bar 75. Today the cursor does not move, no flag is written, and the next run sends all 120 bars. With portions of 50, the first call covers ids 1 to 50, its flags are written and the cursor stands at 50. The second call throws, and the next run starts from cursor 50. Bars 51 to 74 may still be sent twice, because nothing tells me which of them the service handled before it failed. The possible repetition shrinks from the whole run to one batch, but it does not disappear.

Moving the cursor in steps is only correct if the rows are sorted. With the ids 12, 15 and 14, a batch that ended at 15 would move the cursor past 14 before 14 had been sent. I therefore sort both lists by FeedbackID when they are built, which also makes the last row of each batch the one with the highest id. The order in which rows reach the service changes as a result, and the service's responses are still matched to the rows by position within each call.

Batch boundaries need one more rule. In the shop-floor path, the rows come from a join with the workstation mapping, so two mapping entries with the same WsId would give two parts with the same FeedbackID. If a batch ended between those two parts, the cursor would already count that id as done while the second part was still waiting. SplitInBatches therefore starts a new batch only when the current one holds at least 50 rows and the id changes. A batch can then exceed 50 rows by the few that share its last id, which is harmless.

Within a batch, I move the cursor as soon as send returns, before any flag is written. The alternative is to move it after the flags, which is what the present order suggests. However, a failed database write would then cause rows that the service has already answered to be sent again. The cost of my order is that a failed flag write leaves the remaining rows of that batch without a flag. The exception still reaches the handler in Run and is logged there, and I consider a missing flag less harmful than a second booking.

For unanswered rows I considered stopping the cursor at the last answered row, so that the others would be sent again. I decided against this because a missing response does not prove that the service ignored the row, and because a row that never gets an answer would be sent again on every run. Marking it with flag 2 treats it like any other failed row, which the cursor already passes today. A warning in the log gives the number of such rows in the batch, so the cause can be looked up.

The bar path fills in PONumber, Location and HeatNumber before the bars are sent. One part of that work reads the status of each nest, once per distinct NestID. I keep it ahead of the first batch and run it for the whole list. If it ran per batch, two bars sharing a nest could fall into different batches, and the status read for the second one might already reflect the cut sent for the first. It would also query the same nest more than once. The comment at that place now gives this reason, so that nobody moves the query into the loop later.

When sending rows and writing flags, the two paths differ only in the row type, the response type and the helper method they call. Writing the batching twice would duplicate the rules about cursor order and unanswered rows, so I put them into a generic SendInBatches. It receives the call and the three accessors as delegates: the feedback id, the success state and the error message. The response classes probably share no common base type, and I would rather not depend on one, so delegates are the simplest link between them. WriteExportFlags then becomes the only place that decides between flag 0 and flag 2.

The batch size is a private constant of 50. A setting in the options dialog would be more flexible, but it would add a field to the serialized options, and nothing in these lines calls for that. The value is a compromise: a smaller number means more calls, and a larger one means more rows at risk when a call fails. Both calls already take a list of any length, so a shorter list should change nothing in the request format.

Saving the cursor between runs remains the caller's task. Run changes LastProcessedFeedbackId on the currentOptions instance, and the host probably serializes those options after the run. Because a failure does not leave Run as an exception, a partly advanced cursor should be saved in the same way as a complete one, but this still has to be checked in the host. If the host discarded the options after a failed run, the flags would still be correct, but the saved progress would be lost.

Tests should pin down the rules rather than the number 50 alone. A list of 120 distinct ids should give calls of 50, 50 and 20 rows, in ascending order. Two rows sharing the id at position 50 should stay in the same call. When the second call throws, the cursor must equal the last id of the first batch and only that batch may have flags. When a flag write throws, the cursor must already stand at the end of that batch. Finally, a response array shorter than the batch must leave flag 2 with the fixed text on exactly the trailing rows, and a full array must give the same flags as today.

@@ -2,10 +2,12 @@
  * Sends production feedback rows to a remote station service through a helper that logs in, takes
  * the requests and is disposed after each run. Run checks the licence and the link data, logs in,
  * then takes one of two paths chosen by FeedbackMode: bar cuts or shop-floor saves. Each path
- * reads rows for the link starting from LastProcessedFeedbackId, builds request objects, sends
- * them and pairs each response with its row by position. It then writes an export flag per row and
- * moves LastProcessedFeedbackId in currentOptions to the highest id sent. The options are set,
- * edited in a dialog and serialized through the same currentOptions field.
+ * reads rows for the link starting from LastProcessedFeedbackId, builds request objects sorted by
+ * feedback id and sends them in batches. After each answered batch it moves
+ * LastProcessedFeedbackId in currentOptions to the highest id of that batch, pairs each response
+ * with its row by position and writes an export flag per row. A failure therefore costs at most
+ * the progress of the batch being sent. The options are set, edited in a dialog and serialized
+ * through the same currentOptions field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// Holds the settings and the feedback cursor; the constructor and DeserializeOptions always
-	/// leave an instance here.
+	/// leave an instance here. A run moves the cursor after every answered batch, so it can stand
+	/// in the middle of the pending rows when a run fails.
 	/// </summary>
 	ExportOptions currentOptions;
 
@@ -43,6 +46,17 @@
 	/// Passed to the options dialog when it opens.
 	/// </summary>
 	bool readOnly;
+
+	/// <summary>
+	/// Number of rows sent in one call. A batch grows beyond it only to keep rows with the same
+	/// feedback id together.
+	/// </summary>
+	private const int SendBatchSize = 50;
+
+	/// <summary>
+	/// Stored with the failure flag of a row for which the service returned no response.
+	/// </summary>
+	private const string NoResponseMessage = "No response received from the service";
 
 	public bool HasOptions => true;
 
@@ -121,7 +135,8 @@
 		// The same link id scopes both the feedback query and the export flags written back.
 		int linkId = linkData.Id;
 		// Any failure, including login or the unknown-mode check, is logged and shown only in
-		// interactive sessions; it is not rethrown, so the caller gets no exception.
+		// interactive sessions; it is not rethrown, so the caller gets no exception. Batches
+		// answered before the failure keep their progress in currentOptions.
 		try
 		{
 			SollavioAPIHelper helper = new SollavioAPIHelper();
@@ -182,6 +197,7 @@
 			DropLen = (decimal)r.FFC_CHU.ToDouble(),
 			PlateOffcuts = CommonTools.PlateOffcuts(r)
 		})
+			.OrderBy((FbkProducedBar fpb) => fpb.FeedbackID)
 			.ToList();
 		Log.WriteLog(LogEventType.Debug, string.Format("Jalvavel.Interface.SollaVio.API - Will send {0} produced bars to SollaVio", list.Count()));
 
@@ -206,7 +222,8 @@
 				}
 			}
 			// Bars without a cut list item id take their data from the status of their nest
-			// instead, queried once per distinct NestID.
+			// instead, queried once per distinct NestID. This is done for all bars before the
+			// first batch is sent, because sending a cut may change the status of its nest.
 			List<FbkProducedBar> list3 = list.Where((FbkProducedBar fpb) => string.IsNullOrWhiteSpace(fpb.CutListItemID)).Distinct().ToList();
 			if (list3.Count() > 0)
 			{
@@ -235,28 +252,16 @@
 			if (list.Count() > 0)
 			{
 				Log.WriteLog(LogEventType.Debug, string.Format("Jalvavel.Interface.SollaVio.API - Taking from stock {0} bars, some are CutListItems some are not", list.Count()));
-				// All bars are sent, with or without a cut list item id, and each response is
-				// paired with the bar at the same index.
-				Jalvavel.Interfaces.SollaVio.API.Resp.fsresTFSCut[] array2 = helper.TFSCut(list, currentOptions.InfoIn2ndField, currentOptions.InfoIn2ndFieldSeparator).ToArray();
-				for (int j = 0; j < array2.Count() && j < list.Count(); j++)
-				{
-					Jalvavel.Interfaces.SollaVio.API.Resp.fsresTFSCut fsresTFSCut = array2[j];
-					FbkProducedBar fbkProducedBar2 = list[j];
-					if (fsresTFSCut.Successful)
-					{
-						// Flag 0 stores the current time on success, and flag 2 stores the
-						// service's error message on failure.
-						ExportFlag_Factory.SetExportFlag(linkId, "FEEDBACK_FBK_CSL", fbkProducedBar2.FeedbackID, 0, DateTime.Now.ToString()).ExecuteNonQuery();
-					}
-					else
-					{
-						ExportFlag_Factory.SetExportFlag(linkId, "FEEDBACK_FBK_CSL", fbkProducedBar2.FeedbackID, 2, fsresTFSCut.ErrorMessage).ExecuteNonQuery();
-					}
-				}
-			}
-			// The cursor moves to the highest FeedbackID built, whether its send succeeded or not;
-			// bars with ids 12, 15 and 14 leave it at 15.
-			currentOptions.LastProcessedFeedbackId = list.OrderBy((FbkProducedBar fpb) => fpb.FeedbackID).Last().FeedbackID;
+				// All bars are sent, with or without a cut list item id. The flags and the cursor
+				// are updated batch by batch.
+				SendInBatches(
+					list,
+					linkId,
+					(FbkProducedBar fpb) => fpb.FeedbackID,
+					(List<FbkProducedBar> batch) => helper.TFSCut(batch, currentOptions.InfoIn2ndField, currentOptions.InfoIn2ndFieldSeparator).ToArray(),
+					(Jalvavel.Interfaces.SollaVio.API.Resp.fsresTFSCut response) => response.Successful,
+					(Jalvavel.Interfaces.SollaVio.API.Resp.fsresTFSCut response) => response.ErrorMessage);
+			}
 		}
 	}
 
@@ -300,27 +305,90 @@
 				Hours = j.ffc.FFC_DURATION.ToDecimal() / 60m,
 				WorkstationName = j.ws.SollaVioStationName,
 				EmployeeName = j.emp
-			}).ToList();
+			}).OrderBy((FbkProcessedPart fpp) => fpp.FeedbackID).ToList();
 		if (list.Count() > 0)
 		{
 			Log.WriteLog(LogEventType.Debug, string.Format("Jalvavel.Interface.SollaVio.API - Saving shop floor tracking for {0} parts", list.Count()));
-			// Responses are paired with parts by index, and the loop stops at the shorter list.
-			Jalvavel.Interfaces.SollaVio.API.Resp.fsresShopFloorSave[] array = helper.ShopFloorSave(list).ToArray();
-			for (int i = 0; i < array.Count() && i < list.Count(); i++)
-			{
-				Jalvavel.Interfaces.SollaVio.API.Resp.fsresShopFloorSave fsresShopFloorSave = array[i];
-				FbkProcessedPart fbkProcessedPart = list[i];
-				if (fsresShopFloorSave.Successful)
-				{
-					ExportFlag_Factory.SetExportFlag(linkId, "FEEDBACK_FBK_CSL", fbkProcessedPart.FeedbackID, 0, DateTime.Now.ToString()).ExecuteNonQuery();
-				}
-				else
-				{
-					ExportFlag_Factory.SetExportFlag(linkId, "FEEDBACK_FBK_CSL", fbkProcessedPart.FeedbackID, 2, fsresShopFloorSave.ErrorMessage).ExecuteNonQuery();
-				}
-			}
-			// The cursor advances to the highest FeedbackID sent, the same as on the bar-cut path.
-			currentOptions.LastProcessedFeedbackId = list.OrderBy((FbkProcessedPart fpp) => fpp.FeedbackID).Last().FeedbackID;
+			// The flags and the cursor are updated batch by batch, the same as on the bar-cut path.
+			SendInBatches(
+				list,
+				linkId,
+				(FbkProcessedPart fpp) => fpp.FeedbackID,
+				(List<FbkProcessedPart> batch) => helper.ShopFloorSave(batch).ToArray(),
+				(Jalvavel.Interfaces.SollaVio.API.Resp.fsresShopFloorSave response) => response.Successful,
+				(Jalvavel.Interfaces.SollaVio.API.Resp.fsresShopFloorSave response) => response.ErrorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Sends the rows batch by batch and records the outcome of each batch before the next one is
+	/// sent. The rows must be sorted by ascending feedback id, because the cursor moves to the id
+	/// of the last row of each batch. An exception ends the loop and leaves the cursor at the last
+	/// answered batch.
+	/// </summary>
+	private void SendInBatches<TRow, TResponse>(List<TRow> rows, int linkId, Func<TRow, int> getFeedbackId, Func<List<TRow>, TResponse[]> send, Func<TResponse, bool> isSuccessful, Func<TResponse, string> getErrorMessage)
+	{
+		List<List<TRow>> batches = SplitInBatches(rows, getFeedbackId);
+		for (int i = 0; i < batches.Count; i++)
+		{
+			List<TRow> batch = batches[i];
+			Log.WriteLog(LogEventType.Debug, string.Format("{0} - Sending batch {1} of {2} with {3} rows", Name, i + 1, batches.Count, batch.Count));
+			TResponse[] responses = send(batch);
+			// The cursor moves before the flags are written, so a failing flag write cannot cause
+			// rows the service has already answered to be sent again. It moves whether the rows
+			// succeeded or not.
+			currentOptions.LastProcessedFeedbackId = getFeedbackId(batch[batch.Count - 1]);
+			WriteExportFlags(batch, responses, linkId, getFeedbackId, isSuccessful, getErrorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Splits sorted rows into batches of SendBatchSize. Rows with the same feedback id always
+	/// stay in one batch, since the cursor cannot point between them.
+	/// </summary>
+	private static List<List<TRow>> SplitInBatches<TRow>(List<TRow> rows, Func<TRow, int> getFeedbackId)
+	{
+		List<List<TRow>> batches = new List<List<TRow>>();
+		List<TRow> batch = null;
+		int previousId = 0;
+		foreach (TRow row in rows)
+		{
+			int feedbackId = getFeedbackId(row);
+			if (batch == null || (batch.Count >= SendBatchSize && feedbackId != previousId))
+			{
+				batch = new List<TRow>();
+				batches.Add(batch);
+			}
+			batch.Add(row);
+			previousId = feedbackId;
+		}
+		return batches;
+	}
+
+	/// <summary>
+	/// Pairs each row of a batch with the response at the same index and writes its export flag.
+	/// Flag 0 stores the current time on success. Flag 2 stores the service's error message on
+	/// failure, or NoResponseMessage when there is no response for the row.
+	/// </summary>
+	private void WriteExportFlags<TRow, TResponse>(List<TRow> batch, TResponse[] responses, int linkId, Func<TRow, int> getFeedbackId, Func<TResponse, bool> isSuccessful, Func<TResponse, string> getErrorMessage)
+	{
+		int unanswered = batch.Count - responses.Length;
+		if (unanswered > 0)
+		{
+			Log.WriteLog(LogEventType.Warning, string.Format("{0} - {1} of {2} rows got no response and are flagged as failed", Name, unanswered, batch.Count));
+		}
+		for (int i = 0; i < batch.Count; i++)
+		{
+			int feedbackId = getFeedbackId(batch[i]);
+			if (i < responses.Length && isSuccessful(responses[i]))
+			{
+				ExportFlag_Factory.SetExportFlag(linkId, "FEEDBACK_FBK_CSL", feedbackId, 0, DateTime.Now.ToString()).ExecuteNonQuery();
+			}
+			else
+			{
+				string message = i < responses.Length ? getErrorMessage(responses[i]) : NoResponseMessage;
+				ExportFlag_Factory.SetExportFlag(linkId, "FEEDBACK_FBK_CSL", feedbackId, 2, message).ExecuteNonQuery();
+			}
 		}
 	}
 
